IsTransmissionStart always builds the block upload transmission with the default mailbox size, so code that picks up an upload from a received datagram cannot state the size its device uses. Let callers supply the mailbox size there, while calls that omit it behave as today.

When IsTransmissionStart recognises an upload, it constructs the wrapper from two values only: the device address in the mailbox header and the inner transmission it has just obtained. The constructor also accepts a mailbox size, which falls back to 1 when it is left out. Here it is always left out, and the method has no parameter through which a caller could say otherwise. An upload created directly through the constructor, as the device shell does, can therefore be given a size, while one detected from a received datagram cannot.

I want to add the size as a trailing optional parameter of IsTransmissionStart, with the constructor's name and default, and hand it straight on. Setting the size on the finished object afterwards would be worse, because the first received message is logged on it immediately after construction and the object should be fully configured by then. A separate overload would have to duplicate the detection or forward to it, for no gain. Placing the parameter after serverCobId and clientCobId keeps existing positional arguments meaning what they mean now.

Take a datagram from device address 5 that starts an upload. Today the resulting transmission has mailbox size 1 whatever the caller knows about the device. With the new parameter, passing 4 gives a transmission for address 5 with mailbox size 4, and leaving it out still gives 1. A datagram that does not start an upload still returns false, because the size plays no part in the detection. I add no range check either: the value goes to the constructor as it is, so both ways of creating the object treat it alike.

Ordinary calls keep compiling, but the signature does grow, so assemblies that call the method need rebuilding, and any place that converts it to a delegate would have to be checked. A test should pin down three things: an explicit size reaches the created transmission, an omitted size gives the same result as 1, and the return value for a given datagram does not depend on the size.

@@ -23,8 +23,14 @@
         {
         }
 
-        public static bool IsTransmissionStart(IEtherCatDatagram receivedEtherCatDatagram, out ServiceDataObjectBlockUploadOverEtherCatMailboxTransmission serviceDataObjectBlockUploadOverEtherCatMailboxTransmission,
-                                               ushort serverCobId = CanOpenConstants.SdoServerCobId, ushort clientCobId = CanOpenConstants.SdoClientCobId)
+        // mailBoxSize has the same default as the constructor parameter of that name and is handed
+        // to the created transmission unchanged. It plays no part in deciding whether the datagram
+        // starts an upload.
+        public static bool IsTransmissionStart(IEtherCatDatagram receivedEtherCatDatagram,
+                                               out ServiceDataObjectBlockUploadOverEtherCatMailboxTransmission serviceDataObjectBlockUploadOverEtherCatMailboxTransmission,
+                                               ushort serverCobId = CanOpenConstants.SdoServerCobId,
+                                               ushort clientCobId = CanOpenConstants.SdoClientCobId,
+                                               int mailBoxSize = 1)
         {
             if (receivedEtherCatDatagram is EtherCatMailboxDatagram etherCatMailboxDatagram &&
                 etherCatMailboxDatagram.Datagram is CanOpenOverEtherCatDatagram canOpenOverEtherCatDatagram)
@@ -51,7 +57,9 @@
                     if (ServiceDataObjectBlockUploadTransmission.IsTransmissionStart(canOpenMessage, out ServiceDataObjectBlockUploadTransmission serviceDataObjectWriteTransmission, serverCobId, clientCobId))
                     {
                         serviceDataObjectBlockUploadOverEtherCatMailboxTransmission
-                            = new ServiceDataObjectBlockUploadOverEtherCatMailboxTransmission(etherCatMailboxDatagram.Header.DeviceAddress, serviceDataObjectWriteTransmission);
+                            = new ServiceDataObjectBlockUploadOverEtherCatMailboxTransmission(etherCatMailboxDatagram.Header.DeviceAddress,
+                                                                                              serviceDataObjectWriteTransmission,
+                                                                                              mailBoxSize);
                         serviceDataObjectBlockUploadOverEtherCatMailboxTransmission.AddReceivedMessageToLog(etherCatMailboxDatagram);
                         return true;
                     }
